Once a tour is running, there is no clean way out of it except to let it end or to press Record again. Pressing Play during a playback starts the tour over instead of stopping it. Open leaves the tour running behind its dialog and then loads a file into it. Closing the window during a recording throws the recording away without a word. A second press of Play should stop the playback, and Open should not let the tour run on behind it. A recording cut short by Open or by closing the window should still be offered for saving.

The tour has two running states, recording and playback, and one timer that steps whichever is active. Starting either is well covered. Ending is covered in two places only: the tick handler, when a playback has no key left, and the second press of Record. Everything else a user can do in the middle of a tour ignores that something is running, and the three gaps in the task all come from that.

Play is the simplest case. DoPlayTour calls StartPlayback without first asking whether the recording is already playing, and during a playback it disables only item 3006, so Play itself stays pressable. Take a tour of 100 keys with the camera at key 40. A press of Play today calls StartPlayback again, and the comment says that this plays from the start, so the user who wants to stop watches the first 40 keys again. With the new check the same press finds IsPlaying true, ends the playback and returns, and the camera stays where key 40 left it.

Open is worse because it is less obvious. A modal dialog runs its own message loop, and a forms timer keeps ticking in it. DoOpenTour never looks at the timer or at the state of the recording, so a recording keeps growing while the user browses for a file. If 200 keys exist when Open is pressed and the dialog stays up for 50 ticks, there are 250 by the time it closes, the last 50 of a camera nobody is steering. After that LoadTour goes into the very object the timer is still stepping.

What the state of that object is after a load depends on LoadTour, which I do not want to rely on. It may leave the recording flag set, in which case the next ticks would probably append to the tour just read. Making sure that nothing is running before LoadTour is called removes the question, whatever the answer is.

Closing the window is the third gap. The timer belongs to the form's components, so it goes away with the form, and a recording in progress goes with it. Pressing Record leads to SaveTour; closing the window does not, although the user has just as much to lose.

The stopping sequences exist already, but each is written inline in the one handler that needs it. I move them into two methods, FinishRecording and EndPlayback, and let every way out go through them. The alternative, copying the four lines of the Record branch into Open and into a closing handler, would work today and drift apart later. Disabling the Open button during a tour is another option, but then each place that ends a tour has to re-enable it, including TourStopped, which lies outside this change, and it would do nothing for Play or for closing the window.

FinishRecording is the Record branch in the same order: stop the timer, StopTour, enable item 3007, SaveTour. The timer has to stop before SaveTour because that shows a dialog too. For a press of Record nothing changes, since DoRecordTour now calls this method where it had the lines themselves.

EndPlayback stops the timer and calls TourStopped, as the tick handler does now, with one step in between: if the recording still says it is playing, it calls StopTour. For an early stop that step is the whole point. At the natural end it matters as well, because the tick handler gets there when PlayTourFrame returns false, and I do not know that this also clears the playing state. Were it left set, the next press of Play would be taken for a request to stop, and the user would have to press twice. StopTour is used here only for recordings so far, so I still have to check that it ends a playback just as well; its name and its argument suggest that it does.

For Open I treat the two states differently on purpose. A recording is finished first, save dialog included, before the open dialog appears, because a successful load replaces the tour in memory and there would be nothing left to save afterwards. A playback loses nothing by waiting, so I only stop the timer while the dialog is up. If the user cancels, the timer starts again and the tour goes on from the key it had reached. If a file is chosen, EndPlayback runs before LoadTour.

That leaves the refused file. The comment on DoOpenTour promises that a file that is not a tour is refused and the tour kept, and that stays true, but the playback has already ended by then. I could resume it after the warning, but that would mean calling LoadTour on a recording that is still marked as playing, which is exactly what I want to avoid. Pressing Play starts the kept tour again, and I say in the comment that even a refused file ends the playback. Cancelling after a recording has a similar shape: the recording is over, because it was finished before the dialog, and its keys are still there for Play.

For closing I subscribe to FormClosing at the point where the timer is created. That happens once per form, so the handler cannot be attached twice, and a form that never ran a tour never gets it. The handler does nothing if the close has already been cancelled by an earlier handler, since otherwise it would end a recording in a window that stays open. A playback needs nothing there. Cancelling the save dialog does not hold the window open; it declines the save, as it does after a press of Record.

DoOpenTour now needs the recording at its top, so I pass that same pointer to LoadTour instead of fetching it again. It comes from the same call as before. The ribbon dispatch calls DoOpenTour, DoRecordTour and DoPlayTour without arguments, and their signatures stay as they are. The class comment gains a sentence on how a tour ends, and the comments on Play and Open have to describe the new behaviour.

A check by hand or a form test should pin down these points. Play during a playback leaves IsPlaying false and item 3006 usable, and one further press starts from the beginning. Play after a natural end starts at once. Open during a recording shows the save dialog before the open dialog, and the number of keys does not grow while either is up. Open during a playback followed by Cancel continues the playback, and a valid file leaves nothing running.

For closing, the cases are a recording in progress, which must bring up the save dialog once, and a window with no tour or only a playback, which must close as quietly as it does now. I would also try a close during a recording when another handler cancels it before this one runs: the recording should carry on and the save dialog should not appear.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The Review tab's tour: Record (3006), Play (3007) and Open (3003). The program has no frame
-	/// loop of its own, so a timer on the form steps the recording or the playback.
+	/// loop of its own, so a timer on the form steps the recording or the playback. A running tour
+	/// ends through FinishRecording or EndPlayback, whether its own button, Open or the closing of
+	/// the form ends it.
 	/// </summary>
 	public partial class ApplicationForm
 	{
@@ -22,6 +24,8 @@
 				m_TourTimer = new Timer( components );
 				m_TourTimer.Interval = (int)( Module1.TourFrameTime * 1000 );
 				m_TourTimer.Tick += new EventHandler( DoTourTimerTick );
+				// Only a form that has run a tour can have a recording to save when it closes
+				FormClosing += new FormClosingEventHandler( DoTourFormClosing );
 			}
 			m_TourTimer.Start( );
 		}
@@ -40,8 +44,47 @@
 			}
 			else if ( !Module1.IsPlaying( recording ) || !Module1.PlayTourFrame( recording ) )
 			{
-				m_TourTimer.Stop( );
-				TourStopped( );
+				EndPlayback( recording );
+			}
+		}
+
+		/// <summary>
+		/// Ends the playback, at its last key or before it: the timer stops, a tour still marked as
+		/// playing is stopped and the buttons are reset.
+		/// </summary>
+		private unsafe void EndPlayback( CaTourRecording* recording )
+		{
+			m_TourTimer.Stop( );
+			if ( Module1.IsPlaying( recording ) )
+			{
+				Module1.StopTour( recording );
+			}
+			TourStopped( );
+		}
+
+		/// <summary>
+		/// Ends the recording: the timer stops before the save dialog shows, Play is enabled and the
+		/// tour is offered for saving.
+		/// </summary>
+		private unsafe void FinishRecording( CaTourRecording* recording )
+		{
+			m_TourTimer.Stop( );
+			Module1.StopTour( recording );
+			FindRibbonItem( 3007 ).Enabled = true;
+			SaveTour( recording );
+		}
+
+		/// <summary>
+		/// The form closes: a recording in progress is finished, so that it can be saved. A close
+		/// that is already cancelled leaves it running.
+		/// </summary>
+		private unsafe void DoTourFormClosing( object sender, FormClosingEventArgs e )
+		{
+			CaTourRecording* recording = Module1.GetTourRecording( Module1.TheGalleria( ) );
+
+			if ( !e.Cancel && Module1.IsRecording( recording ) )
+			{
+				FinishRecording( recording );
 			}
 		}
 
@@ -55,10 +98,7 @@
 
 			if ( Module1.IsRecording( recording ) )
 			{
-				m_TourTimer.Stop( );
-				Module1.StopTour( recording );
-				FindRibbonItem( 3007 ).Enabled = true;
-				SaveTour( recording );
+				FinishRecording( recording );
 			}
 			else
 			{
@@ -69,13 +109,18 @@
 		}
 
 		/// <summary>
-		/// Play: plays the tour from its start, with Record disabled until TourStopped; an empty
-		/// tour does not start (StartPlayback).
+		/// Play: plays the tour from its start, with Record disabled until TourStopped; pressed
+		/// again while it plays, stops it. An empty tour does not start (StartPlayback).
 		/// </summary>
 		private unsafe void DoPlayTour( )
 		{
 			CaTourRecording* recording = Module1.GetTourRecording( Module1.TheGalleria( ) );
 
+			if ( Module1.IsPlaying( recording ) )
+			{
+				EndPlayback( recording );
+				return;
+			}
 			Module1.StartPlayback( recording, false );
 			if ( Module1.IsPlaying( recording ) )
 			{
@@ -115,9 +160,27 @@
 			Module1.delete( folder );
 		}
 
-		/// <summary>Open: reads a tour file; a file that is not a tour is refused and the tour kept.</summary>
+		/// <summary>
+		/// Open: reads a tour file; a file that is not a tour is refused and the tour kept. A
+		/// recording is finished and offered for saving first. A playback waits for the dialog: it
+		/// goes on when the dialog is cancelled and ends when a file is chosen, even a refused one.
+		/// </summary>
 		private unsafe void DoOpenTour( )
 		{
+			CaTourRecording* recording = Module1.GetTourRecording( Module1.TheGalleria( ) );
+
+			if ( Module1.IsRecording( recording ) )
+			{
+				FinishRecording( recording );
+			}
+
+			// The timer would tick on behind the modal dialog
+			bool playing = Module1.IsPlaying( recording );
+			if ( playing )
+			{
+				m_TourTimer.Stop( );
+			}
+
 			using ( OpenFileDialog dialog = new OpenFileDialog( ) )
 			{
 				dialog.Title = Module1.GetLocalizedText( "IAB-191" );
@@ -125,11 +188,19 @@
 				dialog.InitialDirectory = Environment.GetFolderPath( Environment.SpecialFolder.Personal );
 				if ( dialog.ShowDialog( this ) != DialogResult.OK )
 				{
+					if ( playing )
+					{
+						StartTourTimer( );
+					}
 					return;
+				}
+				if ( playing )
+				{
+					EndPlayback( recording );
 				}
 				fixed ( char* fileName = dialog.FileName )
 				{
-					if ( !Module1.LoadTour( Module1.GetTourRecording( Module1.TheGalleria( ) ), fileName ) )
+					if ( !Module1.LoadTour( recording, fileName ) )
 					{
 						MessageBox.Show( this, Module1.GetLocalizedText( "MSG-014" ), dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 					}
